The class that keeps projects in isolated storage repeats its metadata handling. Creating a project, reading and saving project metadata, and reading and saving item metadata each open a file and drive the XML serializer by hand. Renaming an item and saving an item each repeat the same steps to refresh its modification date. Any change to how metadata is stored has to be made in several places and can easily miss one. Please state each of these routines once. File contents, paths, dates and public members must stay the same. If converting metadata for a write fails, an existing file may now stay untouched.

The metadata code in LocalStorageServiceImpl does two things over and over: it moves an XML object in or out of an isolated storage file, and it refreshes the date on an item's metadata. I count five hand-written copies of the first routine. CreateProject, SaveMetadata and SaveItemMetadata write, while ReadMetadata and GetItemMetadata read. The second routine has two copies, one in RenameItem and one in the Save method of the saveable item.

The three writing copies are the same code under slightly different local names. Each opens an IsolatedStorageFileStream with FileMode.Create, converts the metadata object to its XML counterpart, builds an XmlSerializer for that counterpart, and serializes into the stream. CreateProject calls its locals stream, pmxml and xmlSerializer, whereas the other two use file, xml and serializer. That naming difference makes a reader compare the blocks to learn that nothing else differs.

The two reading copies match in the same way. Both open the file with FileMode.Open and FileAccess.Read, deserialize with an as cast, and pass the result to a conversion method. The only real differences are the XML type and the conversion. GetItemMetadata also checks FileExists first and falls back to a default, but that check surrounds the duplicated block and is not part of it.

The cost is in maintenance. The file mode, the access mode and the choice of serializer together decide how metadata is stored, and today that decision is written out five times. Someone who adjusts it for project metadata can easily forget item metadata, and the compiler would not object. The same applies to the date: RenameItem and Save both have to load, set ModificationDate to UTC now, and write back, and nothing ties the two sequences together.

I want two small private generic methods, ReadXml and WriteXml, each taking the store, the path and the XML type. The five methods then keep only what is specific to them, which is the conversion between the metadata class and its XML class. I also want a StampItemMetadata method that loads item metadata, sets the date and saves it, built on the existing GetItemMetadata and SaveItemMetadata.

I considered letting the helpers open their own store, which would shorten ReadMetadata further. That does not suit the item methods, because GetItemMetadata and SaveItemMetadata receive a store from their caller and SaveItemMetadata documents that it does not dispose it. RenameItem also uses its one store for the stamping and for the moves that follow. Passing the store in fits all five users, and each public method still decides how long its handle lives.

I also considered one helper that takes the conversion as a delegate. It would hide a single readable call behind a lambda without removing any more repetition, so I leave the conversion at the call site. I name the type argument explicitly on each call, even on writes where it could be inferred. The type passed to XmlSerializer is then readable where it matters, and it is the same type that the present typeof expressions name.

For reading, ReadXml needs a class constraint so that the as cast compiles. I keep as instead of switching to a direct cast, because a direct cast would raise a different exception if the deserialized object ever had the wrong type. With as, the result still arrives as null at FromProjectMetadataXml or FromProjectItemMetadataXml, exactly as it does now.

One ordering detail does change. Today the writers open the file with FileMode.Create and only then run the conversion, so a conversion that throws leaves an empty file behind. With the conversion written as an argument to WriteXml, it runs before the file is opened, so an existing file keeps its content in that case. The exception still reaches the caller. The conversions are probably plain field copies that rarely fail, and I think the new order is the better one, but it is a difference worth stating. A failure inside Serialize still happens after the file has been truncated, as before.

On the reading side, the conversion now happens after the file stream is disposed instead of inside its using block. The conversion receives an object that is already deserialized, so it should not need the stream. The store is still open at that point in both methods.

Take a rename where srcMetaDataPath is "ProjWeb-m/a.txt.xml" and no such file exists. Under the present lines, GetItemMetadata returns an object with an empty Id and the current UTC time, RenameItem sets ModificationDate to UTC now again, and SaveItemMetadata creates "ProjWeb-m/a.txt.xml". MoveFile then has a file to move. Under the new lines, StampItemMetadata performs the same three steps on the same path and store, so the file exists before MoveFile runs and holds the same kind of content. If the file already exists with a date from last week, both versions load it, replace only ModificationDate and overwrite it.

For SaveMetadata with the path "ProjWeb/ProjectMetadata.xml", the present lines open that path with FileMode.Create and serialize a ProjectMetadataXml made from actualMetadata. The new line hands the same path and the same converted object to WriteXml, which uses the same constructor arguments and typeof(ProjectMetadataXml). The XML on disk should therefore be identical, which matters because users already have stored projects that must remain readable.

Callers need no change. LocalProjectProvider calls ReadMetadata, SaveMetadata and RenameItem, and LocalProjectServicesClient calls CreateProject. Those signatures stay as they are, and so do the public static GetItemMetadata and SaveItemMetadata. The new methods are private, and the nested saveable class can still call StampItemMetadata because a nested type has access to its containing type's private members. Two comments also need care: the ones in CreateProject and on SaveItemMetadata mention FileMode.Create, which moves into WriteXml, so I reword them to state the overwriting itself.

Tests should pin down the behaviour that the shared code now carries for everyone. A project that is created and then read back should return the same name and dates, and saving a shorter name over a longer one should leave valid XML, which proves that the file is truncated. Renaming an item with no metadata file should succeed and leave metadata at the destination with a recent UTC date. Saving an item twice should move its ModificationDate forward or keep it equal, and never leave it missing. Reading project metadata from a path that does not exist should still throw.

@@ -144,15 +144,8 @@
                     // tracked.
                     LocalProjectService.CreatedProjects.Add(projectID);
 
-                    // FileMode.Create overwrites ProjectMetadata.xml if the directory already held
-                    // one.
-                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(pmpath, FileMode.Create, iso))
-                    {
-                        ProjectMetadataXml pmxml = ProjectMetadataXml.FromProjectMetadata(metadata);
-
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(ProjectMetadataXml));
-                        xmlSerializer.Serialize(stream, pmxml);
-                    }
+                    // A ProjectMetadata.xml that the directory already held is overwritten.
+                    WriteXml<ProjectMetadataXml>(iso, pmpath, ProjectMetadataXml.FromProjectMetadata(metadata));
                 }
             }
 
@@ -200,12 +193,8 @@
             {
 	            using (IsolatedStorageFile iso = CreateIsolatedStorageFile())
 	            {
-	                using (IsolatedStorageFileStream file = new IsolatedStorageFileStream(path, FileMode.Open, FileAccess.Read, iso))
-	                {
-	                    XmlSerializer serializer = new XmlSerializer(typeof(ProjectMetadataXml));
-	                    ProjectMetadataXml xml = serializer.Deserialize(file) as ProjectMetadataXml;
-	                    return ProjectMetadata.FromProjectMetadataXml(xml);
-	                }
+	                ProjectMetadataXml xml = ReadXml<ProjectMetadataXml>(iso, path);
+	                return ProjectMetadata.FromProjectMetadataXml(xml);
 	            }
             }
 
@@ -224,12 +213,7 @@
 
                 using (IsolatedStorageFile iso = CreateIsolatedStorageFile())
                 {
-                    using (IsolatedStorageFileStream file = new IsolatedStorageFileStream(path, FileMode.Create, iso))
-                    {
-                        ProjectMetadataXml xml = ProjectMetadataXml.FromProjectMetadata(actualMetadata);
-                        XmlSerializer serializer = new XmlSerializer(typeof(ProjectMetadataXml));
-                        serializer.Serialize(file, xml);
-                    }
+                    WriteXml<ProjectMetadataXml>(iso, path, ProjectMetadataXml.FromProjectMetadata(actualMetadata));
                 }
             }
 
@@ -395,12 +379,10 @@
                     CreateDirectories(iso, GetItemMetadataPath(destId));
 
                     string srcMetaDataPath = GetItemMetadataPath(srcId);
-                    ProjectItemMetadata pim = GetItemMetadata(iso, srcMetaDataPath);
-                    pim.ModificationDate = DateTime.Now.ToUniversalTime();
                     // The source metadata, or a fresh default if it is missing, is stamped with
                     // UTC now and written back at the source path. The rename thus counts as a
                     // modification, and a metadata file exists to move even when none did before.
-                    SaveItemMetadata(iso, pim, srcMetaDataPath);
+                    StampItemMetadata(iso, srcMetaDataPath);
                     // Metadata is moved before the item; if the item move then fails, the metadata
                     // already sits at the destination path.
                     iso.MoveFile(srcMetaDataPath, GetItemMetadataPath(destId));
@@ -504,28 +486,61 @@
             {
                 if (isolatedStorage.FileExists(itemXmlPath))
                 {
-                    using (IsolatedStorageFileStream file = new IsolatedStorageFileStream(itemXmlPath, FileMode.Open, FileAccess.Read, isolatedStorage))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ProjectItemMetadataXml));
-                        ProjectItemMetadataXml xml = serializer.Deserialize(file) as ProjectItemMetadataXml;
-                        return ProjectItemMetadata.FromProjectItemMetadataXml(xml);
-                    }
+                    ProjectItemMetadataXml xml = ReadXml<ProjectItemMetadataXml>(isolatedStorage, itemXmlPath);
+                    return ProjectItemMetadata.FromProjectItemMetadataXml(xml);
                 }
 
                 return new ProjectItemMetadata(string.Empty, DateTime.Now.ToUniversalTime());
             }
 
             /// <summary>
-            /// FileMode.Create overwrites any existing metadata file; the store is supplied by the
+            /// Overwrites any existing metadata file; the store is supplied by the caller and not
+            /// disposed here.
+            /// </summary>
+            public static void SaveItemMetadata(IsolatedStorageFile isolatedStorage, ProjectItemMetadata itemMetadata, string itemXmlPath)
+            {
+                ProjectItemMetadataXml xml = ProjectItemMetadataXml.FromProjectItemMetadata(itemMetadata);
+                WriteXml<ProjectItemMetadataXml>(isolatedStorage, itemXmlPath, xml);
+            }
+
+            /// <summary>
+            /// Sets ModificationDate to UTC now in the item metadata at itemXmlPath and writes it
+            /// back to the same path. A missing file is created from the defaults that
+            /// GetItemMetadata returns.
+            /// </summary>
+            private static void StampItemMetadata(IsolatedStorageFile isolatedStorage, string itemXmlPath)
+            {
+                ProjectItemMetadata itemMetadata = GetItemMetadata(isolatedStorage, itemXmlPath);
+                itemMetadata.ModificationDate = DateTime.Now.ToUniversalTime();
+                SaveItemMetadata(isolatedStorage, itemMetadata, itemXmlPath);
+            }
+
+            /// <summary>
+            /// Deserializes the XML file at path, which must exist. The store is supplied by the
             /// caller and not disposed here.
             /// </summary>
-            public static void SaveItemMetadata(IsolatedStorageFile isolatedStorage, ProjectItemMetadata itemMetadata, string itemXmlPath)
-            {
-                using (IsolatedStorageFileStream file = new IsolatedStorageFileStream(itemXmlPath, FileMode.Create, isolatedStorage))
-                {
-                    ProjectItemMetadataXml xml = ProjectItemMetadataXml.FromProjectItemMetadata(itemMetadata);
-                    XmlSerializer serializer = new XmlSerializer(typeof(ProjectItemMetadataXml));
-                    serializer.Serialize(file, xml);
+            private static T ReadXml<T>(IsolatedStorageFile isolatedStorage, string path)
+                where T : class
+            {
+                using (IsolatedStorageFileStream file = new IsolatedStorageFileStream(path, FileMode.Open, FileAccess.Read, isolatedStorage))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    return serializer.Deserialize(file) as T;
+                }
+            }
+
+            /// <summary>
+            /// Serializes content as XML to path. FileMode.Create overwrites an existing file, but
+            /// the parent directory must already exist. The store is supplied by the caller and not
+            /// disposed here.
+            /// </summary>
+            private static void WriteXml<T>(IsolatedStorageFile isolatedStorage, string path, T content)
+                where T : class
+            {
+                using (IsolatedStorageFileStream file = new IsolatedStorageFileStream(path, FileMode.Create, isolatedStorage))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(file, content);
                 }
             }
 
@@ -626,13 +641,7 @@
                             file.Flush();
                         }
 
-                        {
-
-                            ProjectItemMetadata pim = GetItemMetadata(iso, _itemMetaDataPath);
-                            pim.ModificationDate = DateTime.Now.ToUniversalTime();
-                            SaveItemMetadata(iso, pim, _itemMetaDataPath);
-
-                        }
+                        StampItemMetadata(iso, _itemMetaDataPath);
                     }
                 }
 
